When the historical server sends an error line that is empty or only whitespace, the thrown server exception has a blank message. Callers and logs then get no indication of what failed. The exception should always carry a readable message, and the raw server text should still be available.

Today `HistoricalServerException` passes its argument straight to `Exception` through `base(message)`. Elsewhere in the program it is thrown as `new HistoricalServerException(line.Trim())`. If the server's error line is empty or only whitespace, the trimmed string is `""`. The exception's `Message` is then an empty string. Anything that logs or shows `ex.Message` prints nothing, which hides the fact that a server error happened at all.

Whitespace-only text handed to the constructor directly passes through unchanged and is just as useless. A null argument behaves differently: it falls back to the framework's generic "Exception of type … was thrown." text. That is not empty, but it says nothing about the server.

I want to fix this inside the exception class rather than at each throw site. There are at least two throw sites that build the message the same way, and any new request type would have to remember the same check. A private static `NormalizeMessage` can run in the base-constructor call. It returns a fixed descriptive text when the argument is null or trims to nothing. Otherwise it returns the argument unchanged, so every non-blank server message keeps exactly today's `Message`. The caller's original argument is stored and exposed read-only as `ServerMessage`, so code that wants to see what the server literally sent can still get it.

Some examples:
- `new HistoricalServerException("")` currently has `Message == ""`. After the fix it has the default description, and `ServerMessage == ""`.
- `"   "` behaves the same way as `""`.
- `"Invalid symbol"` keeps `Message == "Invalid symbol"`, and `ServerMessage` holds the same string.
- A null argument now gets the server-specific default instead of the framework's generic text. This is the only visible change for null.

Existing `catch (HistoricalServerException)` blocks are unaffected, since the type and the constructor signature stay the same. A test should cover empty, whitespace-only and null input producing the default message. It should also confirm that a normal message is preserved verbatim in both `Message` and `ServerMessage`. The class summary comment is updated to describe the fallback.

@@ -9,11 +9,35 @@
         #region class HistoricalServerException
 
         /// <summary>
-        /// Server exception.
+        /// Server exception. Carries the error text returned by the server; when the server
+        /// sends no text, a generic description is used so the message is never blank.
         /// </summary>
         public class HistoricalServerException : Exception
         {
-            public HistoricalServerException(String message) : base(message) { return; }
+            private const String DefaultMessage = "Historical server returned an error without a description.";
+
+            protected String _serverMessage = null;
+
+            public HistoricalServerException(String message) : base(NormalizeMessage(message))
+            {
+                _serverMessage = message;
+                return;
+            }
+
+            /// <summary>
+            /// Raw error text as received from the server. May be null or empty.
+            /// </summary>
+            public String ServerMessage
+            {
+                get { return this._serverMessage; }
+            }
+
+            private static String NormalizeMessage(String message)
+            {
+                if (message == null || message.Trim().Length == 0)
+                    return DefaultMessage;
+                return message;
+            }
         }        
         #endregion
 
